The scale radio buttons in the export content options only reflect GridScale, ChartScale and RawScale at the moment the template is applied. If one of these is set later, from code, a binding or a style, the old button stays checked and the user sees a choice that is not the one the control holds. The checked button should always match the current scale, and the clicked option should always be the one that counts. A chart scale that has no button should show neither chart button checked. Defaults and click results in the normal template stay the same.

The three scale properties and the radio buttons are two copies of the same state, and today they are only kept in step in one direction. A click writes the mode of the checked button into the property. The other direction exists only in Initialize, which switches on RawScale, GridScale and ChartScale and sets IsChecked to true on the matching button. It runs once, at the end of OnAfterApplyTemplate.

The cause is in the registrations. GridScale, ChartScale and RawScale are each registered with a PropertyMetadata that carries a default value and nothing else, so nothing in the control hears about a change. A host that sets a scale before the template arrives gets the right picture, because Initialize reads the value afterwards. A host that sets it later changes the value and leaves the buttons alone.

Take GridScale at its default of PageWidth. When the template is applied, Initialize checks _elementGridWidth. If code then assigns ActualSize, the property holds ActualSize while _elementGridWidth stays checked and _elementGridActual stays clear. Whatever reads the scale for the export probably uses ActualSize, although the screen promises page width. With the new lines the same assignment runs the changed callback, which clears _elementGridWidth and checks _elementGridActual.

There is a second gap inside Initialize itself. It only ever sets a button to true and never clears one. That is harmless while some button matches, since WPF radio buttons in one group exclude each other. It fails when nothing matches. The chart has buttons for SinglePage and PageWidth only, so a ChartScale of ActualSize lands in the default branch and the group keeps whatever it showed before.

That second gap matters more once later changes are followed. If ChartScale goes from SinglePage to ActualSize and I merely rerun the existing switch, _elementChartSingle stays checked and the control still shows the wrong choice. So the refresh has to state the value of every button in the group, true or false. For ActualSize both chart buttons then come out unchecked, which is the honest display for a value the chart group does not offer. I do not want to coerce the value or reject it, because that would change what a host can store.

I therefore give each scale property a changed callback and split the refresh by group. UpdateRawButtons, UpdateGridButtons and UpdateChartButtons each compare the current property with the mode of each of their buttons and assign the result. Initialize becomes a call to the three in the order it uses now, raw, grid, chart. The first display and every later one share the same code, so they cannot drift apart.

The obvious alternative is to have the callbacks call Initialize and refresh everything. It would work, but a change to the grid scale has no business touching the chart and raw buttons. Another option is to refresh from inside the property setters. That fails for bindings and styles, which set a dependency property without going through its CLR wrapper. Binding each IsChecked in the template would need a converter and would leave custom templates with the same fault.

The callbacks can run before any template exists, for example when a style or an object initialiser sets a scale. The button fields are null at that point, so an unguarded assignment would throw where today nothing happens. In design mode a template with missing parts is also tolerated without an exception, which can leave some fields null for good. For that reason the assignment goes through a small SetChecked helper that skips a missing button. I prefer this to a separate flag for a completed template, because a flag would need resetting on every new template and would say nothing that the fields do not already say.

I read the property again in the refresh and do not use the new value from the event arguments. With a two-way binding, the source may answer a write with a different value, and that produces a nested change. If the outer callback then worked from its own arguments, it could put back a button that is already out of date. Reading GridScale at the moment of the refresh always gives the last value.

There is no loop between the two directions. Assigning IsChecked from code does not raise Click, as the comment on OnAfterApplyTemplate already says about Initialize, so a refresh never writes back into a property. In the other direction, a click checks the button first and the handler then assigns the scale. The callback finds the clicked button already checked and its neighbours already clear, and the assignments change nothing. Clicking the button that is already in force assigns an equal value, so the callback does not run at all.

One consequence in the click path deserves a mention. The comment on the raw handler says that if several buttons were checked, the last in the order Actual, Single, Width would win. That can only happen when a custom template leaves the buttons ungrouped. With RawScale at PageWidth and RawWidth checked, a click on RawSingle today assigns SinglePage and then PageWidth again, so the click is lost. Under the new lines the assignment of SinglePage refreshes the group, RawWidth is cleared before its if reads it, and RawScale stays at SinglePage.

The reverse order works as well. With RawScale at SinglePage and a click on RawWidth, the Single branch assigns the value already held, which triggers nothing, and the Width branch then moves the scale to PageWidth and clears RawSingle. The clicked button wins either way, which is what a user expects. The old comment is no longer true, so I rewrite it, together with the header text and the remark about writing back in OnAfterApplyTemplate. With properly grouped buttons the results of a click do not change.

For callers the public surface stays as it is. The property names, their types and the defaults of PageWidth, SinglePage and PageWidth are untouched, and the new methods are all private. The design-time attribute table refers to C1OlapContentOptions only by its class name, to mark it as not browsable, and that name does not move. What a host does notice is that the buttons follow its later assignments, and that a chart scale without a button clears any check mark a custom template sets by default.

A test should apply the template, set each scale to every mode that has a button, and assert that exactly the matching button is checked. It should set ChartScale to ActualSize both before and after the template is applied and expect two unchecked buttons. It should assign scales on a control with no template and expect no exception, then apply the template and see the right buttons. Finally, it should raise clicks on an ungrouped raw set, going from PageWidth to SinglePage and back, and check that RawScale follows the clicked button each time.

@@ -3,9 +3,10 @@
  * raw data, and a ScaleMode for each of the three, all as dependency properties. OnApplyTemplate
  * looks up every named template part. Only when none fails does OnAfterApplyTemplate attach Click
  * handlers to the radio buttons and call Initialize, which checks the button matching each current
- * scale. After that, each click writes the checked button's mode back into GridScale, ChartScale
- * or RawScale. The chart has only single-page and page-width buttons, so it offers no actual-size
- * choice.
+ * scale. After that, the two stay in step: each click writes the checked button's mode back into
+ * GridScale, ChartScale or RawScale, and any other change to one of those properties refreshes
+ * its buttons. The chart has only single-page and page-width buttons, so it offers no actual-size
+ * choice and shows neither button checked for that value.
  */
 using System;
 using System.Windows;
@@ -90,21 +91,21 @@
 		/// </summary>
 		public static readonly DependencyProperty GridScaleProperty =
 			DependencyProperty.Register("GridScale", typeof(ScaleMode), typeof(C1OlapContentOptions),
-			new PropertyMetadata(ScaleMode.PageWidth));
+			new PropertyMetadata(ScaleMode.PageWidth, OnGridScaleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="ChartScale"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ChartScaleProperty =
 			DependencyProperty.Register("ChartScale", typeof(ScaleMode), typeof(C1OlapContentOptions),
-			new PropertyMetadata(ScaleMode.SinglePage));
+			new PropertyMetadata(ScaleMode.SinglePage, OnChartScaleChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="RawScale"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty RawScaleProperty =
 			DependencyProperty.Register("RawScale", typeof(ScaleMode), typeof(C1OlapContentOptions),
-			new PropertyMetadata(ScaleMode.PageWidth));
+			new PropertyMetadata(ScaleMode.PageWidth, OnRawScaleChanged));
 
 		/// <summary>
 		/// Points DefaultStyleKey at this type so the theme style keyed by C1OlapContentOptions is
@@ -120,8 +121,8 @@
 		/// Runs only after every part was found, so none of the fields used here is null. All
 		/// buttons of a group share one handler, which reads the whole group rather than the
 		/// sender. Initialize comes last so the buttons show the current property values. Setting
-		/// IsChecked from code does not raise Click, so Initialize does not write back into the
-		/// properties.
+		/// IsChecked from code does not raise Click, so neither Initialize nor a later refresh
+		/// writes back into the properties.
 		/// </summary>
 		void OnAfterApplyTemplate()
 		{
@@ -138,9 +139,11 @@
 		}
 
 		/// <summary>
-		/// Reads IsChecked.Value, so each button must be two-state, with IsChecked never null. The
-		/// three ifs are independent, so if several were checked, the last one in the order Actual,
-		/// Single, Width would win. Clicking RawSingle alone leaves RawScale at SinglePage.
+		/// Reads IsChecked.Value, so each button must be two-state, with IsChecked never null. An
+		/// assignment that changes RawScale also refreshes the group, which unchecks every other
+		/// button before the next if reads it. So even if the template does not group the buttons,
+		/// the clicked one wins over the one checked before. Clicking RawSingle leaves RawScale at
+		/// SinglePage.
 		/// </summary>
 		private void _elementRaw_Click(object sender, RoutedEventArgs e)
 		{
@@ -195,51 +198,74 @@
 		}
 
 		/// <summary>
-		/// Pushes the three scale properties into the radio buttons, one switch per group. It only
-		/// ever sets a button to true and never clears the other buttons of a group. A ChartScale
-		/// of ActualSize reaches the default branch, and RawScale has no default branch, so any
-		/// value matching no button leaves that group unchanged.
+		/// Pushes the three scale properties into the radio buttons when a template is applied.
+		/// Later changes arrive through the callbacks below, each refreshing only its own group.
 		/// </summary>
 		private void Initialize()
 		{
-			switch (RawScale)
-			{
-				case ScaleMode.ActualSize:
-					_elementRawActual.IsChecked = true;
-					break;
-				case ScaleMode.PageWidth:
-					_elementRawWidth.IsChecked = true;
-					break;
-				case ScaleMode.SinglePage:
-					_elementRawSingle.IsChecked = true;
-					break;
-			}
-
-			switch (GridScale)
-			{
-				case ScaleMode.ActualSize:
-					_elementGridActual.IsChecked = true;
-					break;
-				case ScaleMode.PageWidth:
-					_elementGridWidth.IsChecked = true;
-					break;
-				case ScaleMode.SinglePage:
-					_elementGridSingle.IsChecked = true;
-					break;
-				default:
-					break;
-			}
-
-			switch (ChartScale)
-			{
-				case ScaleMode.PageWidth:
-					_elementChartWidth.IsChecked = true;
-					break;
-				case ScaleMode.SinglePage:
-					_elementChartSingle.IsChecked = true;
-					break;
-				default:
-					break;
+			UpdateRawButtons();
+			UpdateGridButtons();
+			UpdateChartButtons();
+		}
+
+		private static void OnGridScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1OlapContentOptions)d).UpdateGridButtons();
+		}
+
+		private static void OnChartScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1OlapContentOptions)d).UpdateChartButtons();
+		}
+
+		private static void OnRawScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1OlapContentOptions)d).UpdateRawButtons();
+		}
+
+		/// <summary>
+		/// Sets every button of the group, so a value matching no button leaves none checked. The
+		/// property is read here rather than taken from the event, so that after nested changes
+		/// the last value is the one shown.
+		/// </summary>
+		private void UpdateGridButtons()
+		{
+			ScaleMode scale = GridScale;
+			SetChecked(_elementGridActual, scale == ScaleMode.ActualSize);
+			SetChecked(_elementGridSingle, scale == ScaleMode.SinglePage);
+			SetChecked(_elementGridWidth, scale == ScaleMode.PageWidth);
+		}
+
+		/// <summary>
+		/// Works the same way for the chart. ActualSize has no button here, so it clears both.
+		/// </summary>
+		private void UpdateChartButtons()
+		{
+			ScaleMode scale = ChartScale;
+			SetChecked(_elementChartSingle, scale == ScaleMode.SinglePage);
+			SetChecked(_elementChartWidth, scale == ScaleMode.PageWidth);
+		}
+
+		/// <summary>
+		/// Works the same way for the raw data buttons.
+		/// </summary>
+		private void UpdateRawButtons()
+		{
+			ScaleMode scale = RawScale;
+			SetChecked(_elementRawActual, scale == ScaleMode.ActualSize);
+			SetChecked(_elementRawSingle, scale == ScaleMode.SinglePage);
+			SetChecked(_elementRawWidth, scale == ScaleMode.PageWidth);
+		}
+
+		/// <summary>
+		/// Skips a missing button. A scale can change before any template is applied, and in
+		/// design mode a template may lack some of the parts.
+		/// </summary>
+		private static void SetChecked(RadioButton button, bool isChecked)
+		{
+			if (button != null)
+			{
+				button.IsChecked = isChecked;
 			}
 		}
 
